The enumerators behind DeviceNet, ServiceNet and FindManagerNet do not keep to the IEnumerator contract. Reading Current before the first MoveNext, or after MoveNext has returned false, hands -1 or the count straight to the owner's indexer, and those indexers pass the index on to native code. MoveNext also keeps advancing after the end. Current should throw InvalidOperationException outside a valid position, and an exhausted enumerator should stay exhausted until Reset. Reset should refuse to rewind over a changed collection, as MoveNext already does. foreach loops must behave as they do today.

All five enumerator classes at the bottom of this file share IndexEnumerator. Each subclass only wires three delegates to its owner: the count, the item at an index, and the owner's IsCollectionChanged flag. So every enumeration over actions, services, icons, nested devices and found devices goes through the same three members, Current, MoveNext and Reset. If I fix the behaviour there, I fix it for all of them.

Today Current simply returns `_item(_index)` with no check. The comment above it already admits the consequence: before the first MoveNext it passes -1 to the item delegate. After MoveNext has returned false, `_index` equals the count, so Current passes the count. Neither is a valid position. For the found-device enumerator, the owner's indexer builds a new DeviceNet from `Module1.FindManagerDeviceAt(_finder, (uint)index)`, and the nested-device path does the same with `Module1.DeviceNestedAt`. An index of -1 cast to uint becomes 4294967295 and goes into native code. Whether those indexers range-check first still has to be checked, but the enumerator should not depend on it. The IEnumerator contract says Current is undefined there, and the .NET collections throw InvalidOperationException in that case.

MoveNext has a related gap. It increments `_index` on every call and compares against a fresh `_count()`. With a count of 2, the calls go true at 0, true at 1, false at 2. A fourth call then moves the index to 3 and returns false again, and a fifth moves it to 4. The enumerator never settles into an end state. If the native count grew between calls without the change flag being raised, a later MoveNext could even return true again after having said false. An exhausted enumerator is supposed to stay exhausted.

Reset only rewinds `_index` and deliberately leaves the owner's change flag alone. After a change, Reset succeeds and the very next MoveNext throws. The framework's List enumerator checks its version in Reset too, so the failure shows up at the call that tries to reuse a stale enumerator.

I want to keep the enumerator's state explicit rather than encoding "finished" in the index. I add one `_finished` field next to `_index`. `_index` keeps its meaning: -1 before the start, otherwise the last position MoveNext moved to. MoveNext sets `_finished` when the index reaches the count. Once it is set, MoveNext returns false without touching the index again. Current throws one InvalidOperationException when `_index` is below zero and another when `_finished` is set, and only then calls the item delegate. Reset clears both.

I considered clamping `_index` at the count instead of adding a flag. Then Current would need to call `_count()` on every read to tell whether the index is past the end, and that reaches into the native owner just to validate. A freshly read count could also disagree with the one MoveNext saw. The flag records what MoveNext actually decided, which is the thing Current has to respect.

The order inside MoveNext stays as it is: the change flag is read first, before anything else. A changed collection therefore still throws the same "The collection was changed during enumeration." message from MoveNext, including on calls after the end. That matches the framework collections, which check the version before looking at the position. I move the message into a constant so that MoveNext and Reset throw exactly the same text, and I give the two Current failures their own constant messages.

Reset now reads the change flag and throws the same exception when it is set. It does not clear the flag, because that flag belongs to the owner and other enumerators may depend on it. The existing comment on Reset says the flag is not touched. That stays true in the sense that it is never cleared, but I reword it to say the flag is read and why. The summary of IndexEnumerator also claims only MoveNext throws on a change, so I widen it to cover Reset and the new Current rules. The file header describes how the enumerators read their owner, and I add a sentence stating the contract they now keep.

Here is one example, an owner with a count of 2 walked by hand. Today, Current first calls the item delegate with -1. MoveNext then returns true at 0, true at 1, false at 2. Current after that passes 2 to the delegate, and another MoveNext returns false with the index at 3. With the new lines, the first Current throws "Enumeration has not started. Call MoveNext." without touching the owner. MoveNext gives the same true, true, false. Current then throws "Enumeration already finished.", and every later MoveNext returns false with the index left at 2. Reset followed by MoveNext lands on index 0 again.

A second example is an empty owner, count 0. The first MoveNext moves the index to 0, finds 0 < 0 false, sets `_finished` and returns false, exactly the result it gives today. Current afterwards throws instead of asking the owner for item 0.

For ordinary foreach loops nothing changes. Those loops only read Current after MoveNext has returned true, and in that state the new checks pass and the same `_item(_index)` call runs. Current still goes to the owner on each read instead of caching the item, so each read still produces whatever the owner's indexer returns today. The subclasses and their constructors keep their signatures, and the GetEnumerator methods that build them need nothing new.

One edge case is a collection whose count grows after MoveNext has returned false. If the owner raised its change flag, MoveNext throws as before. If it did not, the enumerator now keeps returning false instead of resuming. That is the contract's behaviour, and Reset is the way to walk again. Another edge is a Reset after a change: it now throws, where it used to succeed and leave the throw to the next MoveNext. Code that caught the MoveNext exception and retried through Reset would now see the exception one call earlier. I expect such code to be rare, and the rest of .NET behaves the same way.

A test should pin down several cases with a simple owner, such as a device with a known number of services. Current before MoveNext throws InvalidOperationException. The true, true, false sequence for a count of 2 is unchanged. Repeated MoveNext after the end keeps returning false, and Current there throws. Reset followed by MoveNext yields the first item again. Once the owner reports IsCollectionChanged, both MoveNext and Reset throw the change message. A foreach over a FindManagerNet's found devices should still see every device once.

@@ -5,7 +5,8 @@
  * managed object at byte 8, and release both in Cleanup. For FindManagerNet, the native finder
  * receives that block, so Cleanup stops and destroys the finder before freeing the block it points
  * into. The index enumerators read count, item and change flag live through delegates on their
- * owner.
+ * owner. They keep to the IEnumerator contract: Current is only valid between a MoveNext that
+ * returned true and the next MoveNext or Reset, and an exhausted enumerator stays exhausted.
  */
 using System;
 using System.Collections;
@@ -161,8 +162,10 @@
     }
 
     /// <summary>
-    /// Walks an owner by index through its indexer and count. MoveNext throws once the owner's
-    /// collection has changed since GetEnumerator.
+    /// Walks an owner by index through its indexer and count. MoveNext and Reset throw once the
+    /// owner's collection has changed since GetEnumerator. Current throws before the first
+    /// MoveNext and after MoveNext has returned false, so the owner's indexer is only ever asked
+    /// for an index that MoveNext has just checked against the count.
     /// </summary>
     internal class IndexEnumerator : IEnumerator
     {
@@ -173,6 +176,15 @@
         /// Starts before the first item, so the first MoveNext lands on index 0.
         /// </summary>
         private int _index = -1;
+        /// <summary>
+        /// Set when MoveNext runs past the end; later MoveNext calls return false without moving
+        /// the index again, and Current throws until Reset.
+        /// </summary>
+        private bool _finished;
+
+        private const string ChangedMessage = "The collection was changed during enumeration.";
+        private const string NotStartedMessage = "Enumeration has not started. Call MoveNext.";
+        private const string FinishedMessage = "Enumeration already finished.";
 
         internal IndexEnumerator(Func<int> count, Func<int, object> item, Func<bool> changed)
         {
@@ -185,30 +197,54 @@
         {
             get
             {
-                // Reads the owner each time instead of caching, so Current before the first
-                // MoveNext passes -1 to the item delegate.
+                // Reads the owner each time instead of caching. Outside a valid position nothing
+                // reaches the owner: before the first MoveNext the index is -1, and after the end
+                // it equals the count, neither of which the item delegate may be given.
+                if (_index < 0)
+                {
+                    throw new InvalidOperationException(NotStartedMessage);
+                }
+                if (_finished)
+                {
+                    throw new InvalidOperationException(FinishedMessage);
+                }
                 return _item(_index);
             }
         }
 
         /// <summary>
         /// Checks the change flag before advancing; with a count of 2, calls return true at 0, true
-        /// at 1 and false at 2.
+        /// at 1 and false at 2, and every later call returns false with the index left at 2.
         /// </summary>
         public bool MoveNext()
         {
             if (_changed())
             {
-                throw new InvalidOperationException("The collection was changed during enumeration.");
+                throw new InvalidOperationException(ChangedMessage);
+            }
+            if (_finished)
+            {
+                return false;
             }
             _index++;
-            return _index < _count();
+            if (_index < _count())
+            {
+                return true;
+            }
+            _finished = true;
+            return false;
         }
 
         public void Reset()
         {
-            // Only rewinds the index; the owner's change flag is not touched.
+            // Rewinds to before the first item and clears the end state. The owner's change flag
+            // is read but never cleared, so rewinding cannot walk a changed collection again.
+            if (_changed())
+            {
+                throw new InvalidOperationException(ChangedMessage);
+            }
             _index = -1;
+            _finished = false;
         }
     }
 
